The heat-transfer chart spreads its knowledge of each survey quantity over three separate pieces of code. One decides which quantities are offered, one picks the default, and one matches the chosen label to a survey value and drawing style. Labels and unit names are repeated between them, so adding or correcting a quantity means changes that can silently drift apart.

Please restructure this so each quantity is described in one place and everything else relies on that description. Redrawing should also no longer depend on temporarily clearing the current selection. What users see must stay the same: offered quantities, their order, defaults, labels, units and line styles.

The chart on this page draws one survey quantity against depth, and there are five of them: ambient temperature, U value, ground density, ground thermal conductivity and ground heat capacity. What the code knows about each is split up. `PrepareChart()` builds a `Parameter` with a label and a unit name for each quantity the modes allow, `DefaultParameter()` builds some of the same parameters again, and `PrepareChart(Parameter)` compares the label once more to find the value to read and whether to draw stairs.

The repetition is concrete. The pair `CoreStrings.AmbientTemperature` and "Temperature" is written out in both the list and the default, and the label appears a third time in the matching chain. The U value and the heat capacity follow the same pattern. Density and thermal conductivity appear twice, since neither is ever a default.

The danger is that the pieces can disagree quietly. If someone offers a sixth quantity in the list and forgets the chain, picking it matches no branch. No series is added, yet `OnPropertyChanged("ChartViewModel")` still fires, so the user gets a chart without a line and nothing points to the cause. A unit name corrected in the list but not in the default is just as easy to miss, and it could stop the default from being equal to the offered parameter.

So I want one small description per quantity, holding the label, the unit name, the stairs flag and the function that reads the value from a `BoreholeGeothermalSurvey`. I call it `SurveyQuantity` and keep it private and nested, because nothing outside this view model needs it. It can build its own `Parameter`, which means the label and the unit name are paired in exactly one spot.

The label deserves some care. Today every `CoreStrings` lookup happens when the chart is prepared. If I stored the label in a static field, it would be frozen at whatever the strings were when the type was first touched. I therefore hold a `Func<string>` and read the label on each use, which keeps the present timing. The quantities themselves can then safely be static, since they carry no state from any borehole, just as the option lists beside them are static.

The rules for what is offered depend on the instance, so they do not belong in the static descriptions. I move them unchanged into `GetOfferedQuantities()`, which returns quantities instead of parameters, and `PrepareChart()` turns those into the parameter list. I considered giving each quantity its own availability predicate, but the three ground quantities share one condition and would repeat it three times. Three plain `if` blocks say it better.

Take a borehole with `CalculateSpecifyTypes.Calculate` and a single ambient temperature. Now the list gets density, thermal conductivity and heat capacity in that order, and the default is heat capacity, not the first entry. With the new code `GetOfferedQuantities()` returns `groundDensityQuantity`, `groundThermalQuantity` and `groundHeatCapacityQuantity`, which become the same three parameters, and `DefaultParameter()` still picks heat capacity. It would be tempting to define the default as the first offered quantity, but that would switch this case to density, so I leave the rule alone.

A second case is `Specify` with a single U value and a single ambient temperature. None of the three conditions holds, so the list is empty, and the default is still the U value parameter. The present chain matches it and draws it as stairs. This is why the lookup in `PrepareChart(Parameter)` has to search all five quantities and not just the offered ones. Searching only the offered ones would find nothing here and add no series, which differs from today.

The lookup itself becomes a `FirstOrDefault` over `surveyQuantities`, whose order is the order of the old branches. That matters only if two labels ever read the same, in which case the first one wins both before and after. Matching on the unit name as well would separate some of those cases, but it would change the rule, and I do not know how the chart treats the unit on a parameter it hands back. I keep matching by label. An unknown label still adds no series and still raises the notification.

The values drawn follow directly. For a parameter labelled `CoreStrings.AmbientTemperature`, the present code calls `AddSeries` with `false` and reads `survey.Temperature`; the new code finds `ambientTemperatureQuantity`, whose `IsLineStairs` is `false` and whose `GetValue` reads the same property. For `CoreStrings.GroundDensity` both give `true` and `survey.Density`. The arguments keep their types, so `AddSeries` itself does not have to change.

The other awkward part is the selection reset. `PrepareChart()` copies `selected_parameter` to a local, sets the field to `Parameter.NONE`, and then calls the overload, only because that overload returns early when asked for the parameter already drawn. `ChartDefinition_ParameterSelectionChanged` makes the same comparison before it calls the overload, so on that path the inner check is redundant, and on the other path it has to be defeated. I drop the inner check and the reset together. A full rebuild then always redraws, and a repeated pick from the chart is still ignored.

I need to be sure the field ends up the same. Every parameter that reaches the overload from `PrepareChart()` is either a kept selection the new list contains or one built by `DefaultParameter()`, so it should always match a quantity. Today the field goes from the parameter to `NONE` and then, through the assignment in `AddSeries`, back to the parameter when the series is added. Afterwards it simply stays on the parameter. The comment on the field describes the reset, so it has to be rewritten, and the handler should say that it is now the one place where repeats are filtered.

Nothing changes for callers. The validation code casts its view model to `BoreholeHeatTransferViewModel`, and the grid's code-behind takes one as an argument; both only need the type to stay as it is. `DefaultParameter()` keeps its public signature and its results, and everything new is private. No new import is needed, because `Func` and the LINQ operators are already used here.

For tests, I would pin down the offered labels in order for each combination of ambient option, coefficient status and U value method, along with the default for each. The two cases above are the most useful ones, since one has a default that is not first and the other has a default that is not offered. I would also check that every quantity plots its own survey property with the right stairs flag, that rebuilding with an unchanged selection still produces a series on the new chart, and that picking the current parameter again raises no `ChartViewModel` notification.

@@ -55,12 +55,41 @@
 			}
 		}
 
+		/// <summary>
+		/// One survey quantity the chart can draw. The label is read through a delegate on every
+		/// access, so it is never frozen in the static descriptions below.
+		/// </summary>
+		private class SurveyQuantity
+		{
+			private readonly Func<string> getName;
+
+			private readonly string unitMeasurement;
+
+			public string Name => getName();
+
+			public bool IsLineStairs { get; }
+
+			public Func<BoreholeGeothermalSurvey, double> GetValue { get; }
+
+			public SurveyQuantity(Func<string> getName, string unitMeasurement, bool isLineStairs, Func<BoreholeGeothermalSurvey, double> getValue)
+			{
+				this.getName = getName;
+				this.unitMeasurement = unitMeasurement;
+				IsLineStairs = isLineStairs;
+				GetValue = getValue;
+			}
+
+			public Parameter CreateParameter()
+			{
+				return new Parameter(Name, unitMeasurement);
+			}
+		}
+
 		private readonly BoreholeGeothermalSurveyAccessor geothermalSurveyAccessor;
 
 		/// <summary>
-		/// Parameter currently drawn, or Parameter.NONE before the first draw. PrepareChart()
-		/// resets it to NONE just before redrawing so that the guard in PrepareChart(Parameter)
-		/// does not skip the redraw.
+		/// Parameter currently drawn, or Parameter.NONE before the first draw. Selection events
+		/// from the chart are compared with it so that a repeated pick is ignored.
 		/// </summary>
 		private Parameter selected_parameter = Parameter.NONE;
 
@@ -90,6 +119,33 @@
 		{
 			TrajectoryDependantParameter.MD,
 			TrajectoryDependantParameter.TVD
+		};
+
+		/// <summary>
+		/// The only description of each survey quantity the chart can draw. Temperature is the only
+		/// one not drawn as stairs.
+		/// </summary>
+		private static readonly SurveyQuantity ambientTemperatureQuantity = new SurveyQuantity(() => CoreStrings.AmbientTemperature, "Temperature", false, (BoreholeGeothermalSurvey survey) => survey.Temperature);
+
+		private static readonly SurveyQuantity uValueQuantity = new SurveyQuantity(() => CoreStrings.UValue, "Heat_Transfer_Coefficient", true, (BoreholeGeothermalSurvey survey) => survey.UCoeff);
+
+		private static readonly SurveyQuantity groundDensityQuantity = new SurveyQuantity(() => CoreStrings.GroundDensity, "Density", true, (BoreholeGeothermalSurvey survey) => survey.Density);
+
+		private static readonly SurveyQuantity groundThermalQuantity = new SurveyQuantity(() => CoreStrings.GroundThermal_Abbreviation, "Thermal_Conductivity", true, (BoreholeGeothermalSurvey survey) => survey.ThermalConductivity);
+
+		private static readonly SurveyQuantity groundHeatCapacityQuantity = new SurveyQuantity(() => CoreStrings.GroundHeatCapacity_Abbreviation, "Heat_Capacity", true, (BoreholeGeothermalSurvey survey) => survey.SpecificHeatCapacity);
+
+		/// <summary>
+		/// All quantities, in the order in which a parameter's label is matched against them. Must
+		/// stay below the fields it lists, because static fields are initialized in text order.
+		/// </summary>
+		private static readonly SurveyQuantity[] surveyQuantities = new SurveyQuantity[]
+		{
+			ambientTemperatureQuantity,
+			uValueQuantity,
+			groundDensityQuantity,
+			groundThermalQuantity,
+			groundHeatCapacityQuantity
 		};
 
 		public bool IsLoaded { get; private set; }
@@ -362,25 +418,34 @@
 			PrepareChart();
 		}
 
+		/// <summary>
+		/// Quantities the current modes allow, in the order the chart offers them. For example,
+		/// Calculate with a single ambient temperature gives Density, Thermal Conductivity and Heat
+		/// Capacity.
+		/// </summary>
+		private List<SurveyQuantity> GetOfferedQuantities()
+		{
+			List<SurveyQuantity> quantities = new List<SurveyQuantity>();
+			if (SelectedTempOption == AmbientTemperatureOptions.InputMultipleValues)
+			{
+				quantities.Add(ambientTemperatureQuantity);
+			}
+			if (base.DataSource.HeatTransferCoefficientStatus == CalculateSpecifyTypes.Specify && base.DataSource.HeatTransferMethod == HeatTransferOption.InputMultipleUValues)
+			{
+				quantities.Add(uValueQuantity);
+			}
+			if (base.DataSource.HeatTransferCoefficientStatus == CalculateSpecifyTypes.Calculate)
+			{
+				quantities.Add(groundDensityQuantity);
+				quantities.Add(groundThermalQuantity);
+				quantities.Add(groundHeatCapacityQuantity);
+			}
+			return quantities;
+		}
+
 		private void PrepareChart()
 		{
-			// Builds the parameter list from the current modes. For example, Calculate with a
-			// single ambient temperature gives Density, Thermal Conductivity and Heat Capacity.
-			List<Parameter> list = new List<Parameter>();
-			if (SelectedTempOption == AmbientTemperatureOptions.InputMultipleValues)
-			{
-				list.Add(new Parameter(CoreStrings.AmbientTemperature, "Temperature"));
-			}
-			if (base.DataSource.HeatTransferCoefficientStatus == CalculateSpecifyTypes.Specify && base.DataSource.HeatTransferMethod == HeatTransferOption.InputMultipleUValues)
-			{
-				list.Add(new Parameter(CoreStrings.UValue, "Heat_Transfer_Coefficient"));
-			}
-			if (base.DataSource.HeatTransferCoefficientStatus == CalculateSpecifyTypes.Calculate)
-			{
-				list.Add(new Parameter(CoreStrings.GroundDensity, "Density"));
-				list.Add(new Parameter(CoreStrings.GroundThermal_Abbreviation, "Thermal_Conductivity"));
-				list.Add(new Parameter(CoreStrings.GroundHeatCapacity_Abbreviation, "Heat_Capacity"));
-			}
+			List<Parameter> list = GetOfferedQuantities().Select((SurveyQuantity quantity) => quantity.CreateParameter()).ToList();
 			// A new chart definition replaces the old one on every call.
 			ChartViewModel = RegisterContent(new HeatTransferChartAreaDefinition(string.Empty, list, ChartDefinition_ParameterSelectionChanged));
 			// Keeps the previous selection if it is still offered, else falls back to
@@ -389,9 +454,7 @@
 			{
 				selected_parameter = DefaultParameter();
 			}
-			Parameter parameter = selected_parameter;
-			selected_parameter = Parameter.NONE;
-			PrepareChart(parameter);
+			PrepareChart(selected_parameter);
 		}
 
 		/// <summary>
@@ -402,46 +465,24 @@
 		{
 			if (SelectedTempOption == AmbientTemperatureOptions.InputMultipleValues)
 			{
-				return new Parameter(CoreStrings.AmbientTemperature, "Temperature");
+				return ambientTemperatureQuantity.CreateParameter();
 			}
 			if (base.DataSource.HeatTransferCoefficientStatus != CalculateSpecifyTypes.Specify)
 			{
-				return new Parameter(CoreStrings.GroundHeatCapacity_Abbreviation, "Heat_Capacity");
-			}
-			return new Parameter(CoreStrings.UValue, "Heat_Transfer_Coefficient");
+				return groundHeatCapacityQuantity.CreateParameter();
+			}
+			return uValueQuantity.CreateParameter();
 		}
 
 		private void PrepareChart(Parameter parameter)
 		{
-			// A request for the parameter already drawn does nothing, so no notification is
-			// raised.
-			if (parameter.Equals(selected_parameter))
-			{
-				return;
-			}
 			// Matching is by the parameter's display name against CoreStrings, and the first match
 			// wins. A name matching none adds no series but still raises the ChartViewModel
-			// change.
-			if (parameter.Name.Equals(CoreStrings.AmbientTemperature))
-			{
-				// Temperature is the only series not drawn as stairs.
-				AddSeries(parameter, false, (BoreholeGeothermalSurvey survey) => survey.Temperature);
-			}
-			else if (parameter.Name.Equals(CoreStrings.UValue))
-			{
-				AddSeries(parameter, true, (BoreholeGeothermalSurvey survey) => survey.UCoeff);
-			}
-			else if (parameter.Name.Equals(CoreStrings.GroundDensity))
-			{
-				AddSeries(parameter, true, (BoreholeGeothermalSurvey survey) => survey.Density);
-			}
-			else if (parameter.Name.Equals(CoreStrings.GroundThermal_Abbreviation))
-			{
-				AddSeries(parameter, true, (BoreholeGeothermalSurvey survey) => survey.ThermalConductivity);
-			}
-			else if (parameter.Name.Equals(CoreStrings.GroundHeatCapacity_Abbreviation))
-			{
-				AddSeries(parameter, true, (BoreholeGeothermalSurvey survey) => survey.SpecificHeatCapacity);
+			// change. All quantities are searched, because the default may not be an offered one.
+			SurveyQuantity quantity = surveyQuantities.FirstOrDefault((SurveyQuantity p) => parameter.Name.Equals(p.Name));
+			if (quantity != null)
+			{
+				AddSeries(parameter, quantity.IsLineStairs, quantity.GetValue);
 			}
 			OnPropertyChanged("ChartViewModel");
 		}
@@ -489,7 +530,7 @@
 		private void ChartDefinition_ParameterSelectionChanged(ChartAreaDefinition chartAreaDefinition, Parameter parameter)
 		{
 			// Raised by the chart when another parameter is picked; a repeat of the current one is
-			// ignored.
+			// ignored. Repeats are filtered only here, as PrepareChart(Parameter) always redraws.
 			if (!parameter.Equals(selected_parameter))
 			{
 				PrepareChart(parameter);
